The border of the splitter intersection is always drawn as if the two splitters cross fully, with an inset corner piece in each of the four corners. A splitter often ends at the other one instead, forming a T or an L junction. In that case the intersection still draws corner notches on the closed side, as if an arm carried on there. The result is small broken stubs in what should be a straight splitter edge.

The intersection should draw its border to match the splitter arms that actually meet it. Full crossings must look exactly as they do now.

Today the intersection takes its X and width from the left/right splitter and its Y and height from the up/down splitter. DrawBorders then paints four inset squares, each twice the base border size, centred on one corner of that rect and clipped to it. Each square shows two of its sides. The top-left one, for example, shows its right side and its bottom side. Those two sides are the continuation of the up arm's left edge and the left arm's top edge into the intersection. The four pieces are drawn unconditionally, so the drawing always assumes a cross: one splitter going up and down past the rect, the other going left and right past it.

That assumption is not checked anywhere in the lines I have. Initialize only requires a common ancestor, and SynchronizePositionWithSplitters only reads the two rects. Nothing stops a vertical splitter from starting at the horizontal bar, which gives a T, or both splitters from ending at each other, which gives an L. In that layout the horizontal splitter probably draws its top edge straight along its full length. The intersection then paints top-left and top-right corner pieces over it, and each piece turns the edge upwards at a point where no vertical splitter continues upwards. What should be one straight line shows two notches.

Here is a concrete case. The left/right splitter is at (100,57,7,243) and the up/down splitter at (0,50,400,7), so the intersection is (100,50,7,7). Non-flat, the base is 2 and the squares are 4 by 4. Today the top-left square (98,48,4,4) and the top-right square (105,48,4,4) both draw their bottom side and their inner vertical side. There is nothing above y=50 to connect those vertical stubs to. With a full crossing, such as a left/right splitter at (100,0,7,300), the same four pieces are correct.

What is missing is knowledge of which arms exist. An arm is the part of one splitter that continues past the intersection rect. The left/right splitter supplies the up and down arms, and the up/down splitter supplies the left and right arms. Each arm can be read straight from the rects. The up arm exists when the left/right splitter's Top is less than the intersection's Top. The down arm exists when its Bottom is greater than the intersection's Bottom. The left and right arms follow the same pattern using the up/down splitter's Left and Right.

I measure the arms against this.Rect rather than comparing the two splitter rects with each other. DrawBorders draws relative to this.Rect, so the arms should be judged against that same rect. After SynchronizePositionWithSplitters the two are equivalent anyway. I keep the arms as four private read-only properties rather than fields filled in during synchronisation. They are cheap to compute, and evaluating them at draw time means there is no second piece of state that could drift from the rect. DrawBorders reads them once into locals, so the corner and edge decisions within one paint agree with each other.

The drawing rule follows from the arms. A corner piece belongs only where both arms that meet at that corner exist: top-left needs up and left, top-right needs up and right, bottom-right needs down and right, and bottom-left needs down and left. Where an arm is missing, the other splitter runs straight past that side of the rect. Its edge has to be drawn across the whole side.

For the straight edges I reuse the geometry the corner pieces already imply, so the two line up pixel for pixel. The top-left piece shows the up arm's left edge as the Right side of an inset square that straddles the rect's left side. So the left/right splitter's left edge, where there is no left arm, is the Right side of a strip borderSize wide that straddles the left side. The strip reaches baseBorderSize past the top and bottom and is clipped to the rect. In the same way, the right edge is the Left side of a strip straddling the right side. The up/down splitter's top edge, where there is no up arm, is the Bottom side of a strip straddling the top. Its bottom edge is the Top side of a strip straddling the bottom. All of these keep the same Inset style, border colour and clip rectangle as the corners.

In the T example, with no up arm, the top strip is (98,48,11,4), and its bottom side shows along the top of the rect from x=100 to x=106. The top-left and top-right corner pieces are skipped. The bottom corners are still drawn, because the down, left and right arms all exist. The top of the intersection therefore reads as an unbroken continuation of the horizontal splitter's edge, and the vertical splitter's edges turn into it from below.

Another approach the code seems to suggest is to make BorderSides report the closed sides and let the base class draw them. But DrawBorders is overridden and does not consult BorderSides. Changing what BorderSides returns would also be visible to anything else that reads it. I leave BorderSides returning All and keep the new logic inside DrawBorders, where the existing corner logic lives. I also considered drawing the straight edges with a single call over the whole rect and several sides at once. That would draw the top edge as the top side of an inset rect, which is not the same side or colour that the corner pieces use for that edge. The edges would then not match the splitters they continue.

A few edge cases matter. At an L junction two neighbouring arms are missing, say up and left. No corner piece is drawn there. The left and top strips both reach past the corner, and their visible sides overlap in a base-sized square at the outer corner. The edge drawn later covers that square, so it still reads as a closed corner. If a splitter is no longer than the intersection in its own direction, both of its arms are missing. Then both straight edges on those sides are drawn and no corners at all, which draws the other splitter passing straight through. Flat mode only changes the base from 2 to 1, and every offset is expressed through baseBorderSize and borderSize, so it scales the same way.

For a full crossing all four arms exist. Every corner condition is then true and every edge condition false, so exactly the same four DrawBorders calls with the same rectangles are made as today. Nothing else in the element changes. Hit testing, cursors, adjustment ranges, ApplyAdjustment, appearance and Initialize are untouched, so dragging behaves as before.

The comments need to follow. The class summary should say that the splitters may also meet in a T or an L. The DrawBorders summary currently just says it draws the splitter border, and it should describe corners and straight edges. The existing comment about corner squares stays true, but it gains the condition that a square is drawn only where both arms meet. The new region explains what an arm is and gives a worked example, so that the strict less-than and greater-than comparisons can be checked against numbers.

A test should pin down the arm detection with the two layouts above. A left/right splitter at (100,0,7,300) crossing an up/down splitter at (0,50,400,7) has all four arms. One at (100,57,7,243) has a down arm but no up arm. A left/right splitter starting exactly at 50 must also count as having no up arm, because the comparison is strict. Drawing is best covered by recording the DrawBorders calls. A full crossing should produce the four existing corner calls and nothing else. The T case should produce the two bottom corners and one Bottom-side call with the strip (98,48,11,4).

@@ -6,7 +6,9 @@
 {
 	/// <summary>
 	/// Sits where a left/right splitter crosses an up/down splitter. Its rect follows the two
-	/// splitters, and a drag on it moves both.
+	/// splitters, and a drag on it moves both. The splitters may cross fully, or one may end at
+	/// the other (a T or L junction); the border is drawn to match the splitter arms that
+	/// actually meet at the intersection.
 	/// </summary>
 	public class SplitterIntersectionUIElement : AdjustableUIElement
 	{
@@ -92,6 +94,45 @@
 		}
 
 		#endregion Synchronize Methods
+
+		#region Arms
+
+		// Summary:
+		// An arm is a part of one splitter that continues past the intersection rect. The
+		// left/right splitter gives the up and down arms, the up/down splitter gives the left
+		// and right arms. At a full crossing all four exist; where one splitter ends at the
+		// other (a T or L junction) the arms on that side are missing. The arms are measured
+		// against the current Rect, so they agree with the rect DrawBorders draws over.
+		//
+		// For example, with the intersection at (100,50,7,7), a left/right splitter at
+		// (100,57,7,243) has a down arm but no up arm, and an up/down splitter at
+		// (0,50,400,7) has both a left and a right arm.
+
+		// True if the left/right splitter continues above the intersection rect.
+		private bool HasUpArm
+		{
+			get { return this.leftRightAdjustmentSplitter.Rect.Top < this.Rect.Top; }
+		}
+
+		// True if the left/right splitter continues below the intersection rect.
+		private bool HasDownArm
+		{
+			get { return this.leftRightAdjustmentSplitter.Rect.Bottom > this.Rect.Bottom; }
+		}
+
+		// True if the up/down splitter continues to the left of the intersection rect.
+		private bool HasLeftArm
+		{
+			get { return this.upDownAdjustmentSplitter.Rect.Left < this.Rect.Left; }
+		}
+
+		// True if the up/down splitter continues to the right of the intersection rect.
+		private bool HasRightArm
+		{
+			get { return this.upDownAdjustmentSplitter.Rect.Right > this.Rect.Right; }
+		}
+
+		#endregion Arms
 
 		#region ApplyAdjustment (override)
 
@@ -218,7 +259,8 @@
 		#region DrawBorders (virtual method override )
 
 		/// <summary>
-		/// Draws the splitter border.
+		/// Draws the intersection border: inset corners where two splitter arms meet, and
+		/// straight edges on the sides where a splitter does not continue past the intersection.
 		/// </summary>
 		protected override void DrawBorders( ref UIElementDrawParams drawParams )
 		{
@@ -228,7 +270,8 @@
 			// Flat mode uses a base of 1, otherwise 2. Each corner square is twice that size,
 			// centred on a corner of the rect and clipped to the rect, so only its inner quarter
 			// is drawn. For example, non-flat at (100,50,7,7) the top-left square is (98,48,4,4)
-			// and 2x2 of it shows.
+			// and 2x2 of it shows. A corner square is drawn only where both arms that meet at
+			// that corner exist; a missing arm is replaced by a straight edge further down.
 			int baseBorderSize = drawParams.ControlElement.UltraControl.IsFlatMode ? 1 : 2;
 
 			int borderSize = 2 * baseBorderSize;
@@ -238,41 +281,104 @@
 
 			Rectangle clipRect = splitterIntersectionRect;
 
-			// Top Left border
-			drawParams.DrawBorders(
-				UIElementBorderStyle.Inset, 
-				Border3DSide.Right | Border3DSide.Bottom,
-				borderColor,
-				new Rectangle(splitterIntersectionRect.Left - baseBorderSize,
-				splitterIntersectionRect.Top - baseBorderSize, borderSize, borderSize),
-				clipRect);
-
-			// Top Right border
-			drawParams.DrawBorders(
-				UIElementBorderStyle.Inset, 
-				Border3DSide.Left | Border3DSide.Bottom,
-				borderColor,
-				new Rectangle(splitterIntersectionRect.Right - baseBorderSize,
-				splitterIntersectionRect.Top - baseBorderSize, borderSize, borderSize),
-				clipRect);
-
-			// Bottom Right border
-			drawParams.DrawBorders(
-				UIElementBorderStyle.Inset, 
-				Border3DSide.Left | Border3DSide.Top,
-				borderColor,
-				new Rectangle(splitterIntersectionRect.Right - baseBorderSize,
-				splitterIntersectionRect.Bottom - baseBorderSize, borderSize, borderSize),
-				clipRect);
-
-			// Bottom Left border
-			drawParams.DrawBorders(
-				UIElementBorderStyle.Inset, 
-				Border3DSide.Right | Border3DSide.Top,
-				borderColor,
-				new Rectangle(splitterIntersectionRect.Left - baseBorderSize,
-				splitterIntersectionRect.Bottom - baseBorderSize, borderSize, borderSize),
-				clipRect);
+			// Read the arms once so that the corners and the edges agree with each other.
+			bool hasUpArm    = this.HasUpArm;
+			bool hasDownArm  = this.HasDownArm;
+			bool hasLeftArm  = this.HasLeftArm;
+			bool hasRightArm = this.HasRightArm;
+
+			// Top Left border, where the up arm meets the left arm
+			if ( hasUpArm && hasLeftArm )
+				drawParams.DrawBorders(
+					UIElementBorderStyle.Inset, 
+					Border3DSide.Right | Border3DSide.Bottom,
+					borderColor,
+					new Rectangle(splitterIntersectionRect.Left - baseBorderSize,
+					splitterIntersectionRect.Top - baseBorderSize, borderSize, borderSize),
+					clipRect);
+
+			// Top Right border, where the up arm meets the right arm
+			if ( hasUpArm && hasRightArm )
+				drawParams.DrawBorders(
+					UIElementBorderStyle.Inset, 
+					Border3DSide.Left | Border3DSide.Bottom,
+					borderColor,
+					new Rectangle(splitterIntersectionRect.Right - baseBorderSize,
+					splitterIntersectionRect.Top - baseBorderSize, borderSize, borderSize),
+					clipRect);
+
+			// Bottom Right border, where the down arm meets the right arm
+			if ( hasDownArm && hasRightArm )
+				drawParams.DrawBorders(
+					UIElementBorderStyle.Inset, 
+					Border3DSide.Left | Border3DSide.Top,
+					borderColor,
+					new Rectangle(splitterIntersectionRect.Right - baseBorderSize,
+					splitterIntersectionRect.Bottom - baseBorderSize, borderSize, borderSize),
+					clipRect);
+
+			// Bottom Left border, where the down arm meets the left arm
+			if ( hasDownArm && hasLeftArm )
+				drawParams.DrawBorders(
+					UIElementBorderStyle.Inset, 
+					Border3DSide.Right | Border3DSide.Top,
+					borderColor,
+					new Rectangle(splitterIntersectionRect.Left - baseBorderSize,
+					splitterIntersectionRect.Bottom - baseBorderSize, borderSize, borderSize),
+					clipRect);
+
+			// Where an arm is missing, the other splitter runs straight past that side of the
+			// rect and its edge is drawn across the whole side. Each edge is the inner side of a
+			// strip borderSize thick, centred on that side of the rect and reaching
+			// baseBorderSize past both ends, so it uses the same side and position as the
+			// matching half of a corner square. For example, non-flat at (100,50,7,7) with no up
+			// arm the strip is (98,48,11,4) and its bottom side shows along the top of the rect.
+			// Where two neighbouring arms are both missing (an L junction) the two edges overlap
+			// in the outer corner.
+
+			// Left edge of the left/right splitter, where there is no left arm
+			if ( !hasLeftArm )
+				drawParams.DrawBorders(
+					UIElementBorderStyle.Inset,
+					Border3DSide.Right,
+					borderColor,
+					new Rectangle(splitterIntersectionRect.Left - baseBorderSize,
+					splitterIntersectionRect.Top - baseBorderSize,
+					borderSize, splitterIntersectionRect.Height + borderSize),
+					clipRect);
+
+			// Right edge of the left/right splitter, where there is no right arm
+			if ( !hasRightArm )
+				drawParams.DrawBorders(
+					UIElementBorderStyle.Inset,
+					Border3DSide.Left,
+					borderColor,
+					new Rectangle(splitterIntersectionRect.Right - baseBorderSize,
+					splitterIntersectionRect.Top - baseBorderSize,
+					borderSize, splitterIntersectionRect.Height + borderSize),
+					clipRect);
+
+			// Top edge of the up/down splitter, where there is no up arm
+			if ( !hasUpArm )
+				drawParams.DrawBorders(
+					UIElementBorderStyle.Inset,
+					Border3DSide.Bottom,
+					borderColor,
+					new Rectangle(splitterIntersectionRect.Left - baseBorderSize,
+					splitterIntersectionRect.Top - baseBorderSize,
+					splitterIntersectionRect.Width + borderSize, borderSize),
+					clipRect);
+
+			// Bottom edge of the up/down splitter, where there is no down arm
+			if ( !hasDownArm )
+				drawParams.DrawBorders(
+					UIElementBorderStyle.Inset,
+					Border3DSide.Top,
+					borderColor,
+					new Rectangle(splitterIntersectionRect.Left - baseBorderSize,
+					splitterIntersectionRect.Bottom - baseBorderSize,
+					splitterIntersectionRect.Width + borderSize, borderSize),
+					clipRect);
 		}
 
 		#endregion DrawBorders (virtual method override )
